The battle-ready window shows attack power for each of the player's offense parties, but never for the whole line-up, so players must add the numbers themselves. Show the combined attack power too, kept current on every redraw. Layouts without a place for it must keep working.

RefreshPartyInfo walks myPartyInfoSlots, shows each non-null party and writes its GetAttackPower(true) into that slot's AttackPowerValue label. Each number is used once and then dropped, so nothing in the window says how strong the line-up is as a whole. A hero tournament challenge uses several parties together, so the combined figure is the one a player wants when judging an opponent or changing the formation.

The loop already has every value it needs, so I add them up there and write the sum once the loop ends. Any redraw that refreshes the per-party numbers then refreshes the total with them, and the two cannot disagree. I read each party's power once and use it for both the slot label and the sum. The sum is a double, because these lines do not fix the numeric type GetAttackPower returns, and a double takes an int, a long or a float without a cast. The total gets its own public UILabel beside labelMyNickname and labelMyRank. Looking it up by name, as AttackPowerValue is, fits less well, since that lookup starts from one slot and the total belongs to no single slot.

With three slots and parties worth 1200, 950 and 1100, the window today shows those three numbers and nothing more; afterwards it also shows 3250. If the middle party is null, its slot still gets Show(null, false, 0), it adds nothing, and the total reads 2300. If every party is null, the total is 0.

A layout that has not been given the new label leaves the field unassigned, so the write has to sit behind a null check; such a window then looks exactly as it does now. The label still has to be placed and assigned in the window's layout before players see anything. A test should pin down the sum with all parties present, the sum with one null party, unchanged per-party texts, and a redraw with the label unassigned that completes without an exception.

@@ -24,6 +24,11 @@
     public GameObject myParties;
     public UILabel labelMyNickname;
     public UILabel labelMyRank;
+    /// <summary>
+    /// Optional label for the attack power of all offense parties together; a layout without it
+    /// leaves this unassigned.
+    /// </summary>
+    public UILabel labelMyTotalAttackPower;
 
     public UITournamentPartySlot[] targetPartyInfoSlots;
 	public GameObject targetParties;
@@ -175,18 +180,27 @@
         TournamentInfo info = GameDataManager.Instance.GetTouramentInfo();
 
         TournamentInfo.PartyInfo[] parties = info.offensePartyInfos;
+        // Sum of the values written to the slots below; null parties add nothing.
+        double totalAttackPower = 0;
         for (int i = 0; i < myPartyInfoSlots.Length; i++)
         {
             if(parties[i] != null)
             {
                 myPartyInfoSlots[i].Show(parties[i], false, 0);
                 UILabel attackPower = GetLabel("AttackPowerValue", myPartyInfoSlots[i].gameObject);
-                attackPower.text = parties[i].GetAttackPower(true).ToString();
+                var partyAttackPower = parties[i].GetAttackPower(true);
+                attackPower.text = partyAttackPower.ToString();
+                totalAttackPower += partyAttackPower;
            }
             else
             {
                 myPartyInfoSlots[i].Show(null, false, 0);
             }
+        }
+
+        if (labelMyTotalAttackPower != null)
+        {
+            labelMyTotalAttackPower.text = totalAttackPower.ToString();
         }
     }
 
